Opening a conversation at a given point, such as a search hit or a notification, needs messages on both sides of a date. Today a caller must make two paged reads with the same boundary, flip the newest-first half, and join the results. Every such caller repeats this and can get the order wrong. The repository should offer one read that returns such a window in chronological order.

The interface has two paged reads. GetOlderThanByConversationIdAndCountOrderByDateDesc returns up to count messages older than a date, newest first. GetNewerThanByConversationIdAndCountOrderByDateAsc is its reverse and returns up to count messages newer than a date, oldest first. Both take an optional repository id that sits beside the date as part of the boundary. They suit scrolling in one direction. A view that jumps into the middle of a conversation needs both halves at once, and the two halves come back in opposite orders. So each such caller has to reverse the older half before joining the lists. That detail is easy to get wrong and belongs in one place.

Adding a new member to the interface would force SmsMmsMessagesSqlRepository, which implements it, to change. A default interface member would depend on the language version and runtime in use. Instead I add a static extension class next to the interface in the same namespace. It builds the window only from the two existing reads. Every implementation gets it for free, nothing that implements or consumes the interface changes, and the boundary meaning stays exactly what the two reads already define. A caller reaches it through the same repository instance it already holds, for example SmsMmsMessagesRepository from the factory.

The method takes the conversation id, a count for each side, the pivot date and the optional pivot repository id. It passes the same date and id to both reads, so the window splits on the same boundary the single-direction reads use. It reverses the newest-first older half with Enumerable.Reverse, which needs System.Linq. That is the one import to add. It then appends the newer half, which is already oldest first. When a side's count is 0, that read is skipped, so no pointless query runs. The pivot message itself is probably excluded from both sides because both reads are strict, so a caller that wants it fetches it separately, for example with GetByIdWithMmsParts. The file's header comment lists what the repository adds, so I extend it to mention the window read. Otherwise it no longer describes the file.

Take a conversation with messages at 10:00, 10:05, 10:10, 10:15, 10:20 and 10:25, a pivot of 10:10, and two messages on each side. Today the older read gives 10:05 then 10:00, and the newer read gives 10:15 then 10:20. A caller that forgets to reverse shows 10:05, 10:00, 10:15, 10:20. The new read returns 10:00, 10:05, 10:15, 10:20. With countBefore 0 and countAfter 3, only the newer read runs and the result is 10:15, 10:20, 10:25.

A test should pin down several things. The result is strictly oldest first across the join. Each side is capped at its own count. A zero count leaves that side empty. The optional repository id reaches both underlying reads unchanged. A pivot before the first message yields only newer messages, and a pivot after the last yields only older ones.

@@ -1,13 +1,15 @@
 /*
  * Stores SMS and MMS message entities for each conversation. Messages are found by repository
  * conversation id, or by registered device plus Android conversation and message ids. Beyond the
- * base repository, it adds paged reads that go newest first or oldest first from a date,
+ * base repository, it adds paged reads that go newest first or oldest first from a date, a window
+ * read around a date that joins both in chronological order (as an extension method),
  * incremental sync counters, adding and reading MMS messages with their parts, and removing all
  * messages of a conversation.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using BelbeVo.Components.Data.Entities;
 using BelbeVo.Components.Data.Messaging;
 using IntercomLib.Data.Repository.Interfaces;
@@ -42,4 +44,25 @@
 		IEnumerable<SmsMmsMessageEntity> GetMessagesWithNullAndroidMessageIdByAndroidConversationId(uint registeredDeviceId, long androidConversationId);
 		void RemoveAllForSmsMmsConversationId(long repositoryConversationId);
 	}
+
+	/// <summary>
+	/// Reads built on top of ISmsMmsMessagesRepository that combine its paged queries.
+	/// </summary>
+	public static class SmsMmsMessagesRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns up to countBefore messages older than around and up to countAfter messages newer
+		/// than around, as one list ordered oldest first. The boundary follows the older-than and
+		/// newer-than reads, so the optional repository id is passed to both of them.
+		/// </summary>
+		public static IList<SmsMmsMessageEntity> GetAroundDateByConversationIdOrderByDateAsc(this ISmsMmsMessagesRepository repository, uint repositoryConversationId, uint countBefore, uint countAfter, DateTime around, long? aroundMessageRepositoryId = null)
+		{
+			List<SmsMmsMessageEntity> result = new List<SmsMmsMessageEntity>();
+			if (countBefore > 0)
+				result.AddRange(repository.GetOlderThanByConversationIdAndCountOrderByDateDesc(repositoryConversationId, countBefore, around, aroundMessageRepositoryId).Reverse());
+			if (countAfter > 0)
+				result.AddRange(repository.GetNewerThanByConversationIdAndCountOrderByDateAsc(repositoryConversationId, countAfter, around, aroundMessageRepositoryId));
+			return result;
+		}
+	}
 }
